When one call to GetOutcomes handles several acts without settling debts as it goes, every act sees each favour and crime at its full recorded strength. This happens when changes are not propagated, or when debt resolution is deferred. Two favours in one pass can both be repaid from the same owed favour, and two crimes can both punish the same old crime, for more than it is worth. Acts in such a pass should share what a debt has left, in act order, and a used-up debt should give no further rule. Single-act passes and immediate resolution must keep their present results.

Each reciprocal search reads the strength of a debt straight from the SocialDebt object. Forgiveness, redemption and punishment read crime.Strength, while repayment, ingratitude and wasted goodwill read favour.Strength. The amount is bounded by that figure and by what the act still has to give, and a rule is built from it. Nothing in these searches remembers that an earlier act in the same call has drawn on the same debt.

That is harmless while debts are settled between acts. The documentation says outcome effects reach the characters only when propagateChanges is true, and the program has one path that passes false for it and one that passes true with immediate resolution switched by a delay setting. In the first path, and in the second when usage is delayed, a later act probably finds the debts exactly as the earlier one found them. I infer that from the parameters; how MoralActOutcome treats the debts it is given still has to be checked.

A worked case shows the cost. Take two favours of strength 4 from the same actor to the same target, where that target can call in a favour of 6 from the actor. The repayment line gives minus the smaller of 4 and 6, so the first act gets a rule of -4. The second act reads 6 again and gets another -4, so 8 has been repaid out of a debt of 6. With the new lines the first act still gets -4, the pass notes 4 as drawn, and the second act finds 2 available. Its rule is -2, and 2 of its strength is left over.

Punishment goes wrong in the same way with the signs turned. Two crimes of strength -4 against someone who has a punishable crime of -6 each give 4 today. Afterwards the first gives 4, the crime has -2 left, and the second gives 2. A third crime in the same pass finds nothing left and skips that old crime altogether, so it gets no rule of strength zero to clutter the analysis.

The simplest idea would be to lower the strength on the debt object as each rule is found. I reject it because a call that promises not to propagate would then alter the game state, and a deferred one would probably pay twice when resolution finally happens. Cloning the debts for the pass is no better: the rules hold on to the debt they refer to, and other code probably relies on that being the real object. A separate count of what has been drawn leaves the debts untouched.

The count exists only for passes that need it. It is created when there is more than one act and the pass is not both propagating and resolving immediately. With immediate resolution each outcome runs PostProcess before the next act, which probably brings the recorded strengths down already, so a second subtraction would charge the same use twice. A single act has no earlier act to compete with, so it keeps today's figures and allocates nothing extra.

The act count is taken before the loop, while the loop itself can grow the list with a justice act. That does not matter here. The inserted act is a thou-shalt, and the reciprocal searches run only for favours and crimes, so it never draws on a debt.

Holding the count takes some care, because the existing buffer is thread-static for a reason: one processor may serve several threads. A plain instance field would mix their passes together. I keep the pass's list in a local variable and point a thread-static field at it at the start of each act. If producing an outcome ever starts another pass on the same thread, that pass redirects the field, but the outer loop sets it again for its next act and loses nothing.

An act that a character commits against themselves needs separate treatment. The searches still run for it, but it never gives an outcome. If it drew on the count it would take strength away from later acts with nothing to show for it, so for such an act the field is null and the searches read recorded strengths without noting anything.

The helper that reports what is available has to move towards zero from either side, since crimes are negative and favours positive. It also has to leave one existing behaviour alone: a debt whose recorded strength is already zero still gets whatever rule it gets today. It therefore refuses a debt only when something has been drawn from it in this pass and nothing remains, and it returns the recorded strength unchanged when nothing has been drawn.

Implicit grievances need a separate entry. Their limit comes from GetUnpunishedImplicitCrime, which takes the crime and the punisher and is asked of the target's own charging component, so it is not the same quantity as the crime's strength. I key their use by crime, conspirator and punisher, which mirrors that call. If 5 is unpunished and one act by a punisher avenges 3, a later act by the same punisher finds 2. Should the same crime come up twice for one act in such a pass, the second take is capped as well. Keeping the entries apart means that punishing a crime directly does not shrink a conspirator's share.

Punishable crimes are still handled in order of recorded strength. Sorting by what remains might seem closer to settling between acts, but the comparer works on the debts alone, and how serious a crime was does not change because half of it has been answered. I say this in a comment at the place where it matters, since someone may otherwise take it for an oversight.

One limit stays. When nothing is propagated, a debt that an earlier act would create is still not offered to later acts, because it is never added to the characters. Making it so would turn the pass into a simulation of character state, which is a far larger matter than stopping one debt from being spent repeatedly.

Tests should pin the 4 and 4 against 6 case, expecting -4 and -2 both without propagation and with deferred resolution, together with the punishment counterpart. A third act should get no rule for the exhausted debt, and the debt's own strength should be 6 after a call that propagates nothing. Beyond that I want a self-directed act placed before another act to confirm that it draws nothing, a conspirator avenged twice by one punisher, and a single-act pass and an immediate pass that each match today's rules exactly.

@@ -37,6 +37,37 @@
 		[ThreadStatic]
 		private static List<SocialDebt> SocialDebtBuffer;
 
+		/// <summary>
+		/// The debt usage that applies to the act whose reciprocal rules are being identified on this
+		/// thread, or null when debts are taken at their recorded strength.  It is set again for every
+		/// act, so another pass started on the same thread cannot disturb the acts that follow.
+		/// </summary>
+		[ThreadStatic]
+		private static List<DebtUsage> ActiveDebtUsage;
+
+		/// <summary>
+		/// The strength that the acts of one pass have already drawn from one debt.
+		/// </summary>
+		private class DebtUsage
+		{
+			public SocialDebt Debt;
+
+			/// <summary>
+			/// The conspirator an implicit grievance was held against, or null if the debt itself was used.
+			/// </summary>
+			public Character Conspirator;
+
+			/// <summary>
+			/// The character who acted on the implicit grievance, or null if the debt itself was used.
+			/// </summary>
+			public Character Punisher;
+
+			/// <summary>
+			/// The size of the strength used, which is positive for favours and crimes alike.
+			/// </summary>
+			public int Strength;
+		}
+
 		#endregion --- Static Area ---
 
 		#region --- Instance Area ---
@@ -71,6 +102,10 @@
 		/// </summary>
 		/// <param name="moralActs">The acts to process.</param>
 		/// <param name="propagateChanges">Whether the outcome effects are applied to the characters.</param>
+		/// <param name="update">The event update that collects the outcomes, or null if there is none.</param>
+		/// <param name="immediateDebtResolution">Whether propagated outcomes are post-processed before the next
+		/// act is looked at.  When they are not, or when nothing is propagated, the acts of the pass share
+		/// the strength of each debt in act order, so that no debt is used for more than it is worth.</param>
 		public IList<MoralActOutcome> GetOutcomes( IEnumerable<MoralAct> moralActs, bool propagateChanges, EventUpdate update, bool immediateDebtResolution )
 		{
 			// The buffer is thread-static, so each thread needs its own lazily created instance; a
@@ -96,11 +131,23 @@
 
 				List<MoralActOutcome> result = new List<MoralActOutcome>();
 
+				// While nothing settles the debts between acts, every act would read them at full
+				// strength, so the pass keeps its own count of what earlier acts have drawn.  A
+				// single act has no earlier act to compete with and needs no count.
+				List<DebtUsage> passUsage = null;
+				if ( acts.Count > 1 && !(propagateChanges && immediateDebtResolution) )
+				{
+					passUsage = new List<DebtUsage>();
+				}
+
 				// Count is read on every pass because a justice act may be inserted during the
 				// loop, and that act must also be processed.
 				for ( int i = 0; i < acts.Count; i++ )
 				{
 					MoralAct act = acts[i];
+					// An act against oneself gives no outcome, so it must not use up any debt.
+					ActiveDebtUsage = act.Actor != act.TargetCharacter ? passUsage : null;
+
 					// Knowledge starts at the act's strength and is moved toward zero by each
 					// reciprocal rule found, so it ends as the strength left after old debts are
 					// settled.
@@ -266,11 +313,12 @@
 				for ( int i = 0; i < debtBuffer.Count; i++ )
 				{
 					SocialDebt crime = debtBuffer[i];
-					if ( crime.TargetCharacter == act.Actor )
+					int availableStrength;
+					if ( crime.TargetCharacter == act.Actor && TryGetAvailableStrength( crime, out availableStrength ) )
 					{
 						// Crime strength is negative, so it is negated: with 5 room and a crime of
 						// -3, 3 is forgiven and 2 room remains.
-						int forgivenessStrength = Math.Min( unForgivenStrength, -1 * crime.Strength );
+						int forgivenessStrength = Math.Min( unForgivenStrength, -1 * availableStrength );
 						// Forgiveness adds a positive amount to knowledge, so forgiving crimes
 						// makes the favour weigh more.
 						AddReciprocalMoralRule( ref reciprocalRules, ref strength, crime, forgivenessStrength, ReciprocalMoralRuleType.Forgiveness );
@@ -295,11 +343,12 @@
 				for ( int i = 0; i < debtBuffer.Count; i++ )
 				{
 					SocialDebt favour = debtBuffer[i];
-					if ( favour.TargetCharacter == act.Actor )
+					int availableStrength;
+					if ( favour.TargetCharacter == act.Actor && TryGetAvailableStrength( favour, out availableStrength ) )
 					{
 						// With strength 4 and an owed favour of 6, the rule is -4 and strength
 						// falls to zero, ending the search.
-						int repaymentStrength = -1 * Math.Min( strength, favour.Strength );
+						int repaymentStrength = -1 * Math.Min( strength, availableStrength );
 						AddReciprocalMoralRule( ref reciprocalRules, ref strength, favour, repaymentStrength, ReciprocalMoralRuleType.Repayment );
 
 						if ( strength == 0 )
@@ -320,11 +369,12 @@
 				for ( int i = 0; i < debtBuffer.Count; i++ )
 				{
 					SocialDebt crime = debtBuffer[i];
-					if ( crime.TargetCharacter == act.TargetCharacter )
+					int availableStrength;
+					if ( crime.TargetCharacter == act.TargetCharacter && TryGetAvailableStrength( crime, out availableStrength ) )
 					{
 						// Both values are at or below zero here: strength 4 against a crime of -6
 						// gives -4, so only what is left is spent.
-						int redemptionStrength = Math.Max( -1 * strength, crime.Strength );
+						int redemptionStrength = Math.Max( -1 * strength, availableStrength );
 						AddReciprocalMoralRule( ref reciprocalRules, ref strength, crime, redemptionStrength, ReciprocalMoralRuleType.Redemption );
 
 						if ( strength == 0 )
@@ -369,11 +419,12 @@
 				for ( int i = 0; i < debtBuffer.Count; i++ )
 				{
 					SocialDebt favour = debtBuffer[i];
-					if ( favour.TargetCharacter == act.Actor )
+					int availableStrength;
+					if ( favour.TargetCharacter == act.Actor && TryGetAvailableStrength( favour, out availableStrength ) )
 					{
 						// With room -5 and a favour of 3, the rule is -3 and room -2 remains; the
 						// loop stops once room reaches zero.
-						int forgivenessStrength = Math.Max( unForgivenStrength, -1 * favour.Strength );
+						int forgivenessStrength = Math.Max( unForgivenStrength, -1 * availableStrength );
 						AddReciprocalMoralRule( ref reciprocalRules, ref strength, favour, forgivenessStrength, ReciprocalMoralRuleType.Ingratitude );
 						unForgivenStrength -= forgivenessStrength;
 						if ( unForgivenStrength >= 0 )
@@ -397,9 +448,17 @@
 				for ( int i = 0; i < debtBuffer.Count; i++ )
 				{
 					SocialDebt crime = debtBuffer[i];
+					// The order stays by recorded strength, even for a crime that earlier acts of the
+					// pass have partly punished; one that is used up is passed over.
+					int availableStrength;
+					if ( !TryGetAvailableStrength( crime, out availableStrength ) )
+					{
+						continue;
+					}
+
 					// Strength and crime strength are both negative, so this is the smaller size
 					// as a positive number: strength -4 against a crime of -6 gives 4.
-					int punishmentStrength = -1 * Math.Max( strength, crime.Strength );
+					int punishmentStrength = -1 * Math.Max( strength, availableStrength );
 					if ( MoralityDom.IsChargedToPunish( act.Actor, crime ) )
 					{
 						// the Actor is charged to punish this crime, so he can deliver justice
@@ -430,11 +489,13 @@
 				for ( int i = 0; i < debtBuffer.Count; i++ )
 				{
 					SocialDebt favour = debtBuffer[i];
-					if ( favour.TargetCharacter == act.TargetCharacter )
+					int availableStrength;
+					if ( favour.TargetCharacter == act.TargetCharacter && TryGetAvailableStrength( favour, out availableStrength ) )
 					{
 						// Remaining strength -5 against a favour of 3 wastes 3 and leaves -2;
 						// strength itself does not change in this step.
-						int wastedStrength = Math.Min( -1 * unForgivenStrength, favour.Strength );
+						int wastedStrength = Math.Min( -1 * unForgivenStrength, availableStrength );
+						AddDebtUsage( favour, null, null, wastedStrength );
 						if ( reciprocalRules == null )
 						{
 							reciprocalRules = new List<MoralRule>();
@@ -490,6 +551,8 @@
 			}
 
 			ruleList.Add( new ReciprocalMoralRule( Game, debt, ruleStrength, ruleType ) );
+			// The sign of the rule depends on its type, but the debt is always used by its size.
+			AddDebtUsage( debt, null, null, Math.Abs( ruleStrength ) );
 
 			// decrease the knowledge to free up more strength to allow a crime or favour to come into play
 			debtStrength += ruleStrength;
@@ -564,12 +627,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the strength of a debt that the current act may still draw on, with the sign of the debt.
+		/// Returns false if earlier acts of the same pass have used the debt up.
+		/// </summary>
+		private static bool TryGetAvailableStrength( SocialDebt debt, out int availableStrength )
+		{
+			availableStrength = debt.Strength;
+			int usedStrength = GetUsedStrength( debt, null, null );
+			if ( usedStrength == 0 )
+			{
+				return true;
+			}
+
+			// Crimes are negative and favours positive, so both are moved toward zero: a favour of
+			// 6 with 4 used leaves 2, and a crime of -6 with 4 used leaves -2.
+			availableStrength = availableStrength < 0
+				? Math.Min( 0, availableStrength + usedStrength )
+				: Math.Max( 0, availableStrength - usedStrength );
+			return availableStrength != 0;
+		}
+
+		/// <summary>
+		/// Returns the size of the strength already used in this pass, or zero if usage is not counted.
+		/// </summary>
+		private static int GetUsedStrength( SocialDebt debt, Character conspirator, Character punisher )
+		{
+			DebtUsage usage = FindDebtUsage( debt, conspirator, punisher );
+			return usage != null ? usage.Strength : 0;
+		}
+
+		/// <summary>
+		/// Counts strength as used for the later acts of this pass.  Does nothing if usage is not counted.
+		/// </summary>
+		private static void AddDebtUsage( SocialDebt debt, Character conspirator, Character punisher, int usedStrength )
+		{
+			if ( ActiveDebtUsage == null || usedStrength == 0 )
+			{
+				return;
+			}
+
+			DebtUsage usage = FindDebtUsage( debt, conspirator, punisher );
+			if ( usage == null )
+			{
+				usage = new DebtUsage { Debt = debt, Conspirator = conspirator, Punisher = punisher };
+				ActiveDebtUsage.Add( usage );
+			}
+			usage.Strength += usedStrength;
+		}
+
+		private static DebtUsage FindDebtUsage( SocialDebt debt, Character conspirator, Character punisher )
+		{
+			if ( ActiveDebtUsage != null )
+			{
+				for ( int i = 0; i < ActiveDebtUsage.Count; i++ )
+				{
+					DebtUsage usage = ActiveDebtUsage[i];
+					if ( usage.Debt == debt && usage.Conspirator == conspirator && usage.Punisher == punisher )
+					{
+						return usage;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private void AddImplicitAvengeRule( ref List<MoralRule> ruleList, MoralAct act, SocialDebt conspiredCrime, ref int strength )
 		{
 			CharacterCharging targetCharging = act.TargetCharacter.Get<CharacterCharging>();
+			int remainingImplicitCrime = targetCharging.GetUnpunishedImplicitCrime( conspiredCrime, act.Actor );
+			// What the actor already avenged on this conspirator in the same pass no longer counts.
+			int usedStrength = GetUsedStrength( conspiredCrime, act.TargetCharacter, act.Actor );
+			if ( usedStrength > 0 )
+			{
+				remainingImplicitCrime = Math.Min( 0, remainingImplicitCrime + usedStrength );
+			}
+
 			// Both values are at or below zero; the smaller size is taken and made positive, so
 			// strength never moves past zero.
-			int unPunishedConspiredCrime = -1 * Math.Max( strength, targetCharging.GetUnpunishedImplicitCrime( conspiredCrime, act.Actor ) );
+			int unPunishedConspiredCrime = -1 * Math.Max( strength, remainingImplicitCrime );
+			AddDebtUsage( conspiredCrime, act.TargetCharacter, act.Actor, unPunishedConspiredCrime );
 			// A zero amount adds no rule, so crimes already fully punished leave no empty
 			// grievance behind.
 			if ( unPunishedConspiredCrime != 0 )
